Validating a document series module checks how many values Modality has but never looks at the value itself, so a structured report series labelled "CT" is treated the same as one labelled "SR". Callers should be able to state which modalities they accept, find out beforehand whether a value would pass, and have validation fail with an ApplicationException naming the offending value and the accepted ones. Surrounding spaces should not matter, and blank accepted values should be refused. Copies should keep the restriction and the text dump should show it. Without a restriction, everything behaves as today.

Validate calls ValidateCount on Modality, SeriesInstanceUID and SeriesNumber and then calls Validate on the sequence collection. For Modality, that makes the number of values the only thing examined at this level. Nothing in the method reads the string that Modality holds, although this is the one attribute that says what kind of series the module describes.

The consequence shows with a simple input. After Set_Modality("CT"), the element has exactly one value, so the count check sees the same situation as after Set_Modality("SR"). Whatever the rest of the module contains, the two cases cannot be told apart by Validate. A caller who wants only report series has to fetch the value with GetFirst_Modality and compare it by hand, and repeat that wherever validation matters.

I don't want to hard-wire a fixed pair of values such as "SR" and "KO". The module accepts any string today, and some callers probably rely on that, perhaps for data from older equipment. A fixed rule would turn modules that pass now into failures. An opt-in list, empty by default, keeps the present outcome for everyone who does not ask for more, and lets one caller accept only "SR" while another accepts both.

I also considered refusing the value inside Set_Modality. That covers only values set by hand, and it makes the result depend on whether the restriction or the value comes first. Validate is where the module is already judged as a whole, so the rule belongs there. Setting a value stays free of side effects, and a caller can still load and inspect a module with an unexpected modality before deciding what to do about it.

For the interface I follow the naming already used around Modality. AllowedModalities exposes the accepted values as a read-only list, and Set_AllowedModalities replaces them all at once, like the other setters that leave exactly what was passed. Calling it with no arguments lifts the restriction. IsAllowedModality answers the question for a single string, so an application can check a user's choice before storing it, and validation uses the same method so the two answers cannot drift apart.

Matching needs some care. Code strings are padded with spaces in DICOM data, and whether the element strips that padding is something I would still have to check. I therefore trim both the accepted values and the value under test. With "SR" and "KO" accepted, a stored "SR " passes. The comparison stays case-sensitive, because code strings are upper case by definition and "sr" is itself a fault worth reporting.

Bad input to the setter should fail loudly. A blank entry, say from an empty configuration field, matches nothing useful and would quietly turn an intended open module into one that rejects real values. It raises an ArgumentException, and a null array raises an ArgumentNullException. The new list is built completely before the field is assigned, so a refused call leaves the previous restriction in force. Repeated values are stored once, which keeps the error text and the dump short.

An empty Modality element is a question of count, and ValidateCount already has that job. The new check returns early in that case so it does not produce a second, misleading complaint about a value that is not there. Likewise it looks only at the first value, the one GetFirst_Modality returns, and leaves surplus values to the count check. An element that holds an empty string is different: it has a value, the value matches nothing, and under a restriction it fails.

The check runs last in Validate, after the counts and the sequence items. A module that fails one of those checks today therefore keeps failing there in the same way, even when a restriction is set. For the failure itself I use ApplicationException, which the getter without a default already throws when Modality is empty. With "SR" and "KO" accepted and "CT" stored, the message reads: Modality 'CT' is not one of: SR, KO. With the default empty list, "CT" goes through the new step without any effect.

Copying has to carry the restriction too, otherwise a copy would validate more loosely than its source with no sign of it. CopyTo gives the target its own new list, in keeping with its promise that the target shares no element objects with the source. This also means a target that had its own restriction takes over the source's, including an empty one, just as its Modality is replaced. The summary above the method speaks only of objects returned by each Copy, so it needs a word about the list.

The dump is where someone looks when validation fails unexpectedly, so the accepted values belong right below the Modality they apply to. I print that section only when the list has entries, because text from an unrestricted module may be compared or stored somewhere and should not change. The list itself is created in Create next to the Modality element, so it exists before any method can touch it, and neither the check nor the dump needs a null test.

Tests should first pin the default: no restriction, Modality "CT", and the same validation outcome and dump text as now. Then, on a module whose other contents are valid, "SR" and "KO" accepted should let "SR" and "SR " through and reject "CT" with both accepted values in the message. Further cases are a blank entry that throws and leaves the old list intact, a call without arguments that lifts the restriction, and a copy that still rejects "CT" after its source has been opened up again.

@@ -4,7 +4,8 @@
  * single elements as required. Read walks the incoming groups and routes elements from groups
  * 0x0008 and 0x0020 into fields by element number. DoWrite puts each element back into an output
  * sequence according to its Mandatory setting. CopyTo and Copy duplicate the module through each
- * element's own Copy, and Dump renders an indented text view.
+ * element's own Copy, and Dump renders an indented text view. A caller can limit the Modality
+ * values that Validate accepts; without such a limit every value is accepted.
  */
 using LorbeRio.Common.Lib.DataElement;
 using LorbeRio.Logger;
@@ -36,6 +37,37 @@
 		/// </summary>
 		public string GetFirst_Modality(string defaultValue) { if (m_Modality.Count == 0) return defaultValue; return m_Modality[0]; }	
 		public string GetFirst_Modality() { if (m_Modality.Count == 0) throw new System.ApplicationException("Modality is empty"); return m_Modality[0]; }
+		List<string>			m_AllowedModalities					;
+		/// <summary>
+		/// The Modality values that Validate accepts, as a read-only list. It is empty by default,
+		/// and an empty list accepts every value. Only Validate applies it; setting a Modality
+		/// outside the list is not refused.
+		/// </summary>
+		public IList<string> AllowedModalities { get { return m_AllowedModalities.AsReadOnly(); } }
+		/// <summary>
+		/// Replaces the accepted values; a call without values lifts the restriction. Surrounding
+		/// spaces are dropped and repeated values are kept once. A blank value throws
+		/// ArgumentException and leaves the previous list in force.
+		/// </summary>
+		public void Set_AllowedModalities(params string[] values) {
+			if (values == null) throw new System.ArgumentNullException("values");
+			List<string> allowed = new List<string>();
+			foreach (string value in values) {
+				string trimmed = (value == null) ? "" : value.Trim();
+				if (trimmed.Length == 0) throw new System.ArgumentException("Allowed Modality is blank", "values");
+				if (!allowed.Contains(trimmed)) allowed.Add(trimmed);
+			}
+			m_AllowedModalities = allowed;
+		}
+		/// <summary>
+		/// Tells whether a Modality value passes the restriction. Surrounding spaces are ignored,
+		/// and the comparison is case-sensitive.
+		/// </summary>
+		public bool IsAllowedModality(string value) {
+			if (m_AllowedModalities.Count == 0) return true;
+			return (value != null) && m_AllowedModalities.Contains(value.Trim());
+		}
+		string JoinAllowedModalities() { return string.Join(", ", m_AllowedModalities.ToArray()); }
 		public UI SeriesInstanceUID { get { return m_SeriesInstanceUID; } }
 		public void Set_SeriesInstanceUID(string value) {
 			m_SeriesInstanceUID.Empty();
@@ -68,6 +100,8 @@
 		void Create() {
 			m_Modality = new CS(DicomTag.Modality);
 			m_Modality.Mandatory = Mandatories.Req;
+			// No entries means that Validate accepts every Modality.
+			m_AllowedModalities = new List<string>();
 			m_SeriesInstanceUID = new UI(DicomTag.SeriesInstanceUID);
 			m_SeriesInstanceUID.Mandatory = Mandatories.Req;
 			m_SeriesNumber = new IS(DicomTag.SeriesNumber);
@@ -77,13 +111,26 @@
 			m_ReferencedPerformedProcedureStepSequence = new ReferencedPerformedProcedureStepSequence.Collection();
 		}
 		/// <summary>
-		/// Checks the value count of each element and then validates every sequence item in turn.
+		/// Checks the value count of each element, validates every sequence item in turn and
+		/// finally checks the Modality value against AllowedModalities.
 		/// </summary>
 		public void Validate() {
 			m_Modality.ValidateCount();
 			m_SeriesInstanceUID.ValidateCount();
 			m_SeriesNumber.ValidateCount();
 			m_ReferencedPerformedProcedureStepSequence.Validate();
+			ValidateModality();
+		}
+		/// <summary>
+		/// Throws ApplicationException when the first Modality value is not an accepted one. An
+		/// empty element is left to ValidateCount.
+		/// </summary>
+		void ValidateModality() {
+			if (m_Modality.Count == 0) return;
+			string value = GetFirst_Modality();
+			if (!IsAllowedModality(value)) {
+				throw new System.ApplicationException("Modality '" + value + "' is not one of: " + JoinAllowedModalities());
+			}
 		}
 		/// <summary>
 		/// Dispatches on the element number within group 0x0008. Elements not listed are ignored,
@@ -148,11 +195,13 @@
 		}
 		/// <summary>
 		/// Replaces the target's fields with the objects returned by each Copy, so the target no
-		/// longer shares element objects with the source.
+		/// longer shares element objects with the source. The target also takes over the accepted
+		/// Modality values, in a list of its own.
 		/// </summary>
 		public CSRDocumentSeriesModule CopyTo(CSRDocumentSeriesModule to)
 		{
 			base.CopyTo(to);
+			to.m_AllowedModalities = new List<string>(m_AllowedModalities);
 			to.m_Modality = (CS)m_Modality.Copy();
 			to.m_SeriesInstanceUID = (UI)m_SeriesInstanceUID.Copy();
 			to.m_SeriesNumber = (IS)m_SeriesNumber.Copy();
@@ -173,6 +222,11 @@
 				StringBuilder dumpStr = new StringBuilder();
 				dumpStr.Append(margin + "  Modality" + "\r\n");
 				dumpStr.Append(m_Modality.Dump(margin + "  "));
+				// An unrestricted module has nothing to show here.
+				if (m_AllowedModalities.Count > 0) {
+					dumpStr.Append(margin + "  AllowedModalities" + "\r\n");
+					dumpStr.Append(margin + "    " + JoinAllowedModalities() + "\r\n");
+				}
 				dumpStr.Append(margin + "  SeriesInstanceUID" + "\r\n");
 				dumpStr.Append(m_SeriesInstanceUID.Dump(margin + "  "));
 				dumpStr.Append(margin + "  SeriesNumber" + "\r\n");
